The end of a path animation can hit the wrong run. Completion is delayed, and that pending completion survives `Terminate`. If a new animation starts within the delay, it is reported complete and switched off mid-flight. An animation started from an `OnComplete` handler is likewise shut down as soon as the handler returns.

A run's ending must affect only that run. Late completions of stopped or replaced runs should do nothing, and a repeated end should count once. Starting the next run from `OnComplete` must work, and starting over a live run should first stop the old particles and clip.

The trouble sits in how a run ends. `EndAnimation` hands `FinishAnimation` to the shared `Timer` with `TopPanelSParticle.DISABLE_DELAY`, so that the last particles can finish first. Once that call is scheduled, nothing ties it to the run that asked for it. `FinishAnimation` takes no argument and checks nothing: whenever it fires, it raises `OnComplete` and calls `Clear` on whatever the component is doing at that moment.

`Terminate` does not help, because it only goes through `Clear`. That drops subscribers, ends the particles, stops the clip and deactivates the object, but the pending timer call is left alone. I know that `TopPanelChangeAnimManager` calls both `pathAnimation.Terminate()` and `pathAnimation.RunAnimation(...)` on one instance, so the same component serves one resource change after another. A terminate followed by a quick restart is therefore an ordinary sequence here and not a contrived one.

Take run A, whose `EndAnimation` has just been called, then a `Terminate`, then run B, all inside the delay. Today A's timer call arrives while B is flying. It raises `OnComplete` to B's subscribers, who are told that B is done, and then `Clear` ends B's particles and deactivates the object. B's icons vanish halfway, and whoever waits on the event moves on too early.

There is a second way for one run's ending to damage another, and it needs no unlucky timing. `FinishAnimation` raises the event first and clears afterwards. If a handler reacts by subscribing again and calling `RunAnimation` for the next change, control returns to `FinishAnimation`, and `Clear` wipes the new subscriber and switches off the run that has only just begun. The next change then shows nothing and never completes. Whether the manager restarts from inside its handler still has to be checked, but starting the next item from a completion event is a natural thing to do and should work.

Both faults have one cause: the component has no notion of which run an ending belongs to. So I give it one. `_runId` identifies the current run and moves on every time a run is stopped, and `FinishAnimation` receives the number that was current when its call was scheduled. If the numbers differ, the run is gone and the late call returns without touching anything. Beside it, `_phase` records whether the component is idle, flying or finishing.

In numbers, `_runId` starts at 0 and run A begins. `EndAnimation` captures 0. `Terminate` goes through `StopRun` and the number becomes 1, then run B starts. When A's call arrives it carries 0 against a current 1, so it returns and B keeps flying with its subscribers intact. Later B's own `EndAnimation` captures 1, the finish matches, B's subscribers hear about it, and clearing moves the number to 2.

I considered counting the delay down inside `Update`, which would make the pending finish die with the run. That changes which clock measures the delay, and it would stall whenever a parent object is inactive, since `Update` does not run then. Keeping the `Timer` call and the same delay constant leaves the moment of completion where it is. Cancelling the timer call would be another route, but it depends on what `Timer` offers, and it would still leave the handler problem unsolved. The number covers both.

For the handler case, the order inside `FinishAnimation` matters. Clearing first and notifying afterwards would be shorter, but then handlers would run with the object already inactive and the particles already ended, and a handler may read `animProgress`. I would rather keep notifying before clearing. So the subscribers are taken into a local and the event is emptied, then they are called, and `Clear` runs only if the number is still the one this finish came with.

Emptying the event before the call is essential and not just tidy. If the old subscribers stayed attached while a handler started the next run, skipping `Clear` would leave them in place, and they would be called a second time when that next run completed. With the event emptied first, only what the handler itself subscribes remains. If the handler calls `Terminate` instead, `StopRun` has already moved the number on, so the clean-up is not repeated. If it does neither, `Clear` follows exactly as it does now, including dropping anything the handler subscribed without starting a run.

Starting from a handler means `RunAnimation` is entered while the previous run is still in its finishing phase, with its particles and clip not yet stopped. The same holds for anyone who calls `RunAnimation` over a flying run. So it now stops a run that is not idle before it activates the object and sets the phase to flying. It deliberately leaves `OnComplete` alone, because a caller may well subscribe before calling `RunAnimation`, and wiping the event there would lose that subscription. The consequence is that someone who restarts without `Terminate` keeps the earlier subscribers, which is also what happens today.

That is why the stopping part becomes `StopRun`, separate from `Clear`: it sets the phase to idle, advances the number, ends the particles and stops the clip. `Clear` adds dropping the subscribers and deactivating the object. Having the number move in exactly one place is what makes the check trustworthy, since no path can stop a run and leave its scheduled finish valid. `Terminate` on an idle component still goes through every step of `Clear`, and the extra increment harms nothing.

The phase also settles a repeated end. `EndAnimation` is probably invoked by an event on the clip, and a looping clip or a duplicated event could call it twice. Today each call schedules its own finish, and the second may land on a later run. Now only a flying run can move to finishing, so the first end counts and later ones return at once. The cost is one small closure per run for the captured number, which is negligible at this rate. `Call` is used on the local just as it is used on the event now; it probably tolerates null, because a late finish after `Terminate` already reaches it with an empty event.

Tests should pin down the sequences rather than the number itself. Ending run A, terminating, starting B and letting the delay pass must leave B active and its subscriber uncalled until B ends. A handler that subscribes and restarts must find the object still active afterwards, with the first handler called once in total. Two ends in one run must give one completion, and an undisturbed run must still notify before the object is deactivated.

@@ -3,8 +3,11 @@
  * source to a target. The middle point is randomized between them. RunAnimation activates the
  * object, builds the path and starts both the particle animator and the attached Animation. Each
  * frame, Update passes the public progress and particlesPercent fields to the animator.
- * FinishAnimation raises OnComplete and then clears. Clear drops all subscribers, ends the
- * particles, stops the animation and deactivates the object.
+ * Each RunAnimation call starts a run of its own. EndAnimation schedules the finish of that run,
+ * and a finish whose run has since been stopped or replaced does nothing. FinishAnimation
+ * detaches the subscribers, notifies them and then clears, unless a subscriber has already
+ * started the next run or terminated this one. Clear drops all subscribers, ends the particles,
+ * stops the animation and deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,17 @@
     private const float MIDDLE_START_COEF = 0.5f - MIDDLE_POINT_HALF_COEF;
     private const float MIDDLE_END_COEF = 0.5f + MIDDLE_POINT_HALF_COEF;
 
+    /// <summary>
+    /// Idle: no run is in progress. Flying: the run is playing. Finishing: EndAnimation was called
+    /// and the finish of the run is scheduled.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Flying,
+        Finishing
+    }
+
     public Animation animationObj;
     public PathRandDiapasones randDiapasones;
     public UISprite iconPrefab;
@@ -32,6 +46,12 @@
     private Vector3[] _path;
     private int _particlesMult;
     private string _iconName;
+    private RunPhase _phase = RunPhase.Idle;
+    /// <summary>
+    /// Identifies the current run. It moves on whenever a run is stopped, so a delayed finish can
+    /// tell whether the run it was scheduled for is still the current one.
+    /// </summary>
+    private int _runId;
 
     private void Awake()
     {
@@ -46,7 +66,13 @@
 
     public void RunAnimation(Vector3 a_from, Vector3 a_to, string a_iconName, int a_changeDelta)
     {
+        // A run that is still in progress gives way to the new one. The subscribers stay, because
+        // they may have been added for the new run already.
+        if (_phase != RunPhase.Idle)
+            StopRun();
+
         gameObject.SetActive(true);
+        _phase = RunPhase.Flying;
 
         _iconName = a_iconName;
         // At most three particles are used, so a change of 10 uses 3 particles and a change of 2
@@ -69,6 +95,10 @@
         animationObj.Play();
     }
 
+    /// <summary>
+    /// Raised when a run finishes, but not when it is terminated. The subscribers are detached
+    /// before they are called, so a handler may subscribe again and start the next run.
+    /// </summary>
     public event Action<ITopPanelChangeAnimation> OnComplete;
 
     public float animProgress { get { return (float)_particlesAnimator.finishedParticlesCount / _particlesMult; } }
@@ -81,10 +111,22 @@
     private void Clear()
     {
         OnComplete = null;
+        StopRun();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the particles and the clip, and makes a finish that is already scheduled void. The
+    /// subscribers and the active state of the object are left to the caller.
+    /// </summary>
+    private void StopRun()
+    {
+        _phase = RunPhase.Idle;
+        _runId++;
+
         _particlesAnimator.EndAnimation();
         animationObj.Stop();
-
-        gameObject.SetActive(false);
     }
 
     private void OnParticleActivated(Transform a_particle)
@@ -103,16 +145,34 @@
 
     private void EndAnimation()
     {
+        // Only the first end of a flying run counts.
+        if (_phase != RunPhase.Flying)
+            return;
+
+        _phase = RunPhase.Finishing;
+
         // Completion waits for the particle disable delay, so the last particles can finish before
-        // OnComplete fires.
-        Singleton<Timer>.instance.AddDelayCall(FinishAnimation, TopPanelSParticle.DISABLE_DELAY);
+        // OnComplete fires. The delayed call can outlive the run, so it carries the run's id.
+        int runId = _runId;
+        Singleton<Timer>.instance.AddDelayCall(() => FinishAnimation(runId), TopPanelSParticle.DISABLE_DELAY);
     }
 
-    private void FinishAnimation()
+    private void FinishAnimation(int a_runId)
     {
-        // OnComplete is raised before Clear, because Clear nulls the event.
-        OnComplete.Call(this);
-        Clear();
+        // The run was stopped or replaced during the delay.
+        if (a_runId != _runId)
+            return;
+
+        // The event is emptied first, so that these handlers are not called again for a run that
+        // one of them starts.
+        var handlers = OnComplete;
+        OnComplete = null;
+        handlers.Call(this);
+
+        // A handler may have started the next run or terminated this one; then there is nothing
+        // left to clear here.
+        if (a_runId == _runId)
+            Clear();
     }
 
     private SParticle CreateParticle(float aAnimProgress)
